The weighing prompt closes only when somebody presses Enter or Escape. If the operator walks away, it stays up indefinitely, and the caller keeps the scale's serial port open the whole time. Let callers set a time limit in seconds through a public field on the form, `_iTempoLimite`. When the limit passes with no key pressed, the prompt should close without reading a weight, as Escape does. The remaining seconds should be visible. Any other key, or a read that raises an error, should restart the wait. Without a limit, nothing changes.

The form has only two ways out of its own: Enter goes through Confirmar, which reads the weight and then calls Sair, and Escape calls Sair directly. Every other key falls through the switch and does nothing. So the prompt waits for a person for as long as it takes, and nothing in the form limits that wait.

The wait has a cost, because the header says the prompt is shown while Balanca.BuscarPesoComTela holds the port open. Both serial calls here pass false and rely on that open port. An abandoned prompt therefore ties up the scale's port along with the screen. The form is the right place for a limit, since it is the part that knows whether anyone is still pressing keys.

I want this to be opt-in. The form already takes its input through a public field, _sValor, so a second public field, _iTempoLimite, fits the same habit and leaves the parameterless constructor alone. Its default is zero, and zero or a negative number means no limit. Balanca creates the form and sets only _sValor today, so it keeps the endless wait until it chooses a limit. Choosing one for it here would change what the program does without anybody asking.

Running out of time should mean the same as Escape: close through Sair, read nothing. I considered having the expiry try one last read, but nobody has confirmed that a product is on the scale, so that could hand back a weight that no one meant to take. I also considered a flag telling the caller that time ran out. The header states that the form reports nothing itself and that results travel through Balanca's static fields, so I keep to that. A caller sees an expired prompt just as it sees a cancelled one.

For the clock I use a Windows Forms timer that ticks once a second and counts a number down. It raises its event on the form's own thread, so the handler can touch the label and call Close without any marshalling. A threading timer would need that extra care and gain nothing. A single tick spanning the whole limit would be shorter, but then the prompt would vanish with no warning, whereas a per-second count can be shown. I write the type with its full namespace so that it cannot be confused with another Timer.

The count appears under the existing prompt in lblMensagem, as a second line. I take the label's current text as the base when a count starts and put it back when the count stops. That way the wording stays in one place, and a restart cannot stack one countdown line on top of another. With no limit the label is never touched. Whether two lines sit comfortably in the label at larger display scaling still has to be checked on screen.

Load is where the count begins, after EnviarPreco returns. That call goes to the serial port and may take a moment, and the operator should not lose part of the allowance to it. If it throws, the count does not begin and the prompt waits as it does now.

The message boxes need care. A MessageBox runs its own message loop, so a timer left running would keep ticking behind it. In Confirmar, that could close the prompt underneath an error the operator is still reading. I therefore stop the count before the read and start it afresh after the error box is dismissed, because in that case the form stays open for another try. A read that returns normally still goes straight to Sair, exactly as now, whatever it may have left in Balanca._Mensagem.

Sair stops the count too, before calling Close. If Close throws, its handler also shows a box, and a live timer could call Sair again and pile up further boxes. I do not restart the count after that failure, since retrying a failing close on a schedule would only repeat the error. The next ordinary key press starts it again if the operator stays at the prompt.

Take _iTempoLimite at 3 with nobody at the keyboard. Today there is no such setting, and the prompt is still open after three seconds, or after three hours. With the limit, the label shows "Fechando em 3 s" on load, then 2, then 1, and the third tick brings the count to zero and calls Sair, so the form closes about three seconds after the price is sent. If the operator presses the space bar while it shows 1, the count goes back to 3. At present that key reaches the switch and matches no case. I leave SuppressKeyPress alone for such keys, so they travel on as before.

With _iTempoLimite left at 0, IniciarContagem returns at once, both from Load and from a key press. The timer never starts, and PararContagem finds it disabled and leaves the label as it was. Enter and Escape then behave as they do now. The timer object is still created with the form, and I register it in the components container, so it is probably released with the rest of the form when Balanca calls Dispose.

Tests should pin down a few things. A form with a short limit closes by itself and leaves Balanca._Peso untouched, and one with the default is still open after a comparable wait. Another key during the count restores the full allowance, and a restarted count shows a single countdown line. The existing check that no formBuscarPeso remains among the open forms should also hold after an expiry. These tests need a message loop, because the timer does not tick without one. The header comment also has to mention the third way of closing, since it describes only Enter and Escape.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless prompt while Balanca.BuscarPesoComTela holds the port open. On load the form
  * sends _sValor as the price. Enter reads the weight into Balanca._Peso and closes the form, and
- * Escape closes it without reading. Both serial calls pass bOpenPort false, so they rely on the
+ * Escape closes it without reading. When _iTempoLimite is above zero, the form also closes by
+ * itself, without reading, after that many seconds with no key pressed, so an abandoned prompt
+ * does not hold the port forever. Both serial calls pass bOpenPort false, so they rely on the
  * caller's open port. The form reports nothing itself, and results travel only through Balanca's
  * static fields.
  */
@@ -15,13 +17,22 @@
     public class formBuscarPeso : Form
     {
         public string _sValor = string.Empty;
+        // Seconds without a key press before the form closes as Escape does. Zero or less waits
+        // until a key is pressed.
+        public int _iTempoLimite = 0;
+        private int iSegundosRestantes = 0;
+        // Text of lblMensagem without the countdown line.
+        private string sMensagemBase = string.Empty;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrTempoLimite;
         internal Label lblMensagem;
 
         private void Sair()
         {
             try
             {
+                // Stopped first, so that no tick calls Sair again behind the error box below.
+                PararContagem();
                 Close();
             }
             catch (Exception ex)
@@ -33,6 +44,8 @@
         {
             try
             {
+                // The time limit must not close the form during the read or behind the error box.
+                PararContagem();
                 // The return value is not used; the caller reads Balanca._Peso after the dialog
                 // closes, and errors stay in Balanca._Mensagem.
                 Balanca.BuscarPeso(false);
@@ -41,6 +54,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Erro Confirmar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The form stays open for another try, so the wait starts over.
+                IniciarContagem();
             }
         }
         public formBuscarPeso()
@@ -52,7 +67,49 @@
             // KeyPreview lets the form's KeyDown handler see Enter and Escape.
             KeyPreview = true;
             Balanca.EnviarPreco(false, _sValor);
+            // Started after the price is sent, so that the sending does not use up the limit.
+            IniciarContagem();
         }
+        #region "Tempo Limite"
+        // Starts the countdown, or restarts it with the full limit if it is already running.
+        private void IniciarContagem()
+        {
+            if (_iTempoLimite <= 0)
+            {
+                return;
+            }
+            // Stopping restores the label, so the base text never includes an old countdown.
+            PararContagem();
+            sMensagemBase = lblMensagem.Text;
+            iSegundosRestantes = _iTempoLimite;
+            MostrarContagem();
+            tmrTempoLimite.Start();
+        }
+        private void PararContagem()
+        {
+            if (tmrTempoLimite.Enabled)
+            {
+                tmrTempoLimite.Stop();
+                lblMensagem.Text = sMensagemBase;
+            }
+        }
+        private void MostrarContagem()
+        {
+            lblMensagem.Text = sMensagemBase + Environment.NewLine + "Fechando em " + iSegundosRestantes + " s";
+        }
+        private void tmrTempoLimite_Tick(object sender, EventArgs e)
+        {
+            iSegundosRestantes--;
+            if (iSegundosRestantes > 0)
+            {
+                MostrarContagem();
+            }
+            else
+            {
+                Sair();
+            }
+        }
+        #endregion
         #region "Atalhos Teclado"
         private void formBuscarPeso_KeyDown(object sender, KeyEventArgs e)
         {
@@ -66,6 +123,10 @@
                 case Keys.Escape:
                     Sair();
                     e.SuppressKeyPress = true;
+                    break;
+                default:
+                    // Any other key shows that someone is there, so the wait starts over.
+                    IniciarContagem();
                     break;
             }
         }
@@ -81,8 +142,15 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrTempoLimite = new System.Windows.Forms.Timer(this.components);
             this.lblMensagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // tmrTempoLimite
+            // 
+            this.tmrTempoLimite.Interval = 1000;
+            this.tmrTempoLimite.Tick += new System.EventHandler(this.tmrTempoLimite_Tick);
             // 
             // lblMensagem
             //
